The link maps built for a set of changed records share their lists with the records themselves, so a later change to a record's links silently alters or empties an entry already collected. Each entry should keep the links and removed ids as they were when the maps were built.

For each record, the builder reads the linked objects on the group and, when not adding, the removed link ids. It checks that each list is not null or empty and passes that same list on to an ObjectListValues. The constructor comment says outright that Values is the list the record returned, not a copy. The non-empty check therefore only describes the moment of building. If the record still holds that list, which is probably the case, any later change to it shows up in the map as well.

Take a record whose removed ids are 7 and 9, and suppose its list is cleared after the maps are built but before they are used. Today the entry survives with zero values, so both removals are lost. With a copy, Values still holds 7 and 9. In the same way, if a record with one linked object gains a second one afterwards, the entry shows two today and will show one. A list changed while someone enumerates Values also makes the foreach throw InvalidOperationException, and a separate list avoids that.

I take the copy in the builder, right after the emptiness check, because that is where the decision to create an entry is made and where the list is known not to be null. Copying in the constructor would also work, but the constructor would then have to decide what a null argument means, while today it simply stores what it gets. It can stay a plain holder, and only its comment needs correcting. Values keeps its type, so OneToManyTablesWriter, which loops over the ObjectListValues pairs of linked objects, still compiles and gets the same elements in the same order.

The copy is shallow: the ReferenceDataObject instances remain the record's own, so changes made to an individual linked object still show through the entry. What a caller could notice is that adding to or removing from Values no longer reaches the record; whether any code leans on that still has to be checked. A test should build the maps with adding false, then clear the record's lists and check that both entries keep their values. It should also check that null or empty lists still produce no entry.

@@ -33,7 +33,13 @@
                 List<ReferenceDataObject> links = data.DataObject.GetLinkedObjects( linkGroupId );
 
                 if ( !links.IsNullOrEmpty() )
-                    linksListMap.Add( new ObjectListValues<ReferenceDataObject>( data, links ) );
+                {
+                    // The entry gets its own list, so that later changes to the record's links
+                    // do not alter what was collected here.
+                    linksListMap.Add( new ObjectListValues<ReferenceDataObject>(
+                        data,
+                        new List<ReferenceDataObject>( links ) ) );
+                }
 
                 // When adding, removed links are not read at all, so the second returned list
                 // stays empty.
@@ -42,7 +48,12 @@
                     List<int> deletedLinks = data.DataObject.GetDeletedLinks( linkGroupId );
 
                     if ( !deletedLinks.IsNullOrEmpty() )
-                        deletedLinksListMap.Add( new ObjectListValues<int>( data, deletedLinks ) );
+                    {
+                        // Copied for the same reason as the linked objects above.
+                        deletedLinksListMap.Add( new ObjectListValues<int>(
+                            data,
+                            new List<int>( deletedLinks ) ) );
+                    }
                 }
             }
 
@@ -62,8 +73,8 @@
         #region Constructors
 
         /// <summary>
-        /// Keeps the record and the list reference as given; Values is the same list the record
-        /// returned, not a copy.
+        /// Keeps the record and the list reference as given. The constructor does not copy the
+        /// list, so the caller passes one that nothing else will change.
         /// </summary>
         public ObjectListValues( TempDataObject data, List<T> values )
         {
